When an indicator group configuration block goes wrong, nothing says why. Packing accepts devices in group slots that cannot be read back, without any notice. Too many entries for the one-byte count, or an entry with an unsupported group on reading, ends in a bare conversion or index exception that names no group or device. A block whose stated highest group disagrees with its entries is accepted silently. We want trace output that identifies the offending slot, group, device or count in each of these cases. Packed bytes, unpacked mappings and the exceptions thrown must stay as they are.

This block turns a list of group slots into packed entries and back again, and the two directions do not have the same limits. On the way out, the group number is computed as `LSI16IconGroupNumberConstants.StartNum + index - 1` for whatever index the list reaches. On the way in, exactly 15 slots are rebuilt and the formula is reversed to find the slot. Nothing at packing time notices that a slot may be one the reading side does not have.

Take a list with 16 slots where only the last, index 15, holds a device. Today it gets group `StartNum + 14` and goes into the block with no comment. When those bytes are loaded, the reversed formula gives 15, and indexing a list of 15 elements throws an `ArgumentOutOfRangeException`. That exception talks about an index, not about a group or a device, and it appears far from the configuration that caused it. With the new lines, packing traces a warning with the device id the block is for, slot 15, the group, the number of devices in the slot and the limit of 15. Loading traces an error with the entry, device and group, and then throws the same exception from the same indexing.

The second weak spot is the entry count. It goes through `Convert.ToByte`, so 255 entries pass and 256 throw an `OverflowException`. The message of that exception says nothing about indicator groups. Since every device in a group has its own entry, the useful question is which groups are crowded. I therefore count entries per group and trace the total, the maximum of 255 and the breakdown just before the conversion. For 256 entries the trace comes first and the conversion then throws exactly as it does now; for 255 the new branch is not entered at all.

The third case never throws. The block carries a highest group beside its entries, and loading does not compare the two. If the header says one group and the entries reach a higher one, the unpacked object simply holds both facts. I track the highest group among the entries and trace a warning when it differs from the header. The starting value is 0, because a block packed from empty lists also carries 0, so an empty block stays quiet.

I considered throwing better exceptions instead of tracing. Wrapping or replacing them would change what callers see, and a block is built from raw bytes in the factory, where some handler probably already relies on the current exception types. Rejecting surplus slots at packing time would be stricter still, and the configuration compiler that builds this block might then fail where it succeeds today. Tracing gives the missing facts without deciding either question.

For the output itself I use `System.Diagnostics.Trace`. It is part of the standard library, needs only a `using`, and lets the host application decide where messages go through its listeners. If the program has a logging facility of its own, a listener can probably forward to it, but that still has to be checked. The calls also depend on the `TRACE` symbol being defined for the build, which is the usual default for both debug and release projects and is worth confirming here. I trace only on trouble, so a healthy block writes nothing, however often it is packed.

The number 15 now matters in two places, the packing check and the rebuild, so it becomes the constant `GroupSlotCount`. Leaving a literal in each would invite the warning and the real limit to drift apart. The supported range in the error text is derived from the same constant: slot 0 is group `StartNum - 1`, and the last slot is group `StartNum + GroupSlotCount - 2`. The comment above the rebuild loop also has to change, since it states the count as a literal and says the throw happens there.

The unpacking loop changes from `foreach` to an indexed `for` so that the error can say which entry is at fault, counted from one for the reader. The slot is computed once, checked, and then used for the same indexing as before. Entries are still handled in order, so the mappings come out identical. One thing I deliberately leave alone is that every device is rebuilt as `GPIO1`. That is existing behaviour, and a warning about it could fire on perfectly ordinary configurations.

Tests should attach a listener and pin both the messages and the unchanged outcome. For packing, a device in slot 14 should be silent and one in slot 15 should give a single warning naming slot 15. An empty slot 15 should also be silent, because nothing is lost there.

For the byte count, 255 entries should convert quietly, while 256 should trace an error whose per-group numbers add up to 256 and still end in `OverflowException`. For loading, a group just below `StartNum - 1` and one just above the last supported group should each trace an error and still throw `ArgumentOutOfRangeException`. A block with an altered highest group should load with the same mappings plus one warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Teltetia.BinaryUtils;
 using Teltetia.Devices;
@@ -15,6 +16,9 @@
         // Size of all elements in the configuration block.
         private const int StaticSize = 2;
 
+        // Number of group slots that are rebuilt when a block is unpacked.
+        private const int GroupSlotCount = 15;
+
         /// <summary>
         /// The outer list index is the group slot, and each inner list holds the devices shown in
         /// that group.
@@ -39,6 +43,13 @@
                 // The group number is derived from the list index: group = StartNum + index - 1.
                 // LoadBytesToBlock reverses this formula, so the two must stay in step.
                 UInt16 startingDevice = Convert.ToUInt16(LSI16IconGroupNumberConstants.StartNum + index - 1);
+                if (index >= GroupSlotCount && indicatorMappings[index].Count > 0)
+                {
+                    // The block is still packed as asked, but LoadBytesToBlock has no slot for
+                    // this group and will throw on it.
+                    Trace.TraceWarning("Indicator groups for device {0}: slot {1} (group {2}) holds {3} device(s), but only {4} slots can be read back.",
+                        lsi16.DeviceId, index, startingDevice, indicatorMappings[index].Count, GroupSlotCount);
+                }
                 foreach (DeviceTypeId deviceTypeId in indicatorMappings[index])
                 {
                     // After the loops this holds the group of the last non-empty slot, which is
@@ -84,6 +95,24 @@
             staticAux += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
             staticAux += BigEndian.InsertBytes(highestGroupToBeMonitored, bytes, offsetToBlock + staticAux);
+            if (indicatorGroupMappings.Count > Byte.MaxValue)
+            {
+                // The conversion below throws without naming the groups, so trace them first.
+                var entriesPerGroup = new SortedDictionary<int, int>();
+                foreach (ConfigStructureGroupMap current in indicatorGroupMappings)
+                {
+                    int entries;
+                    entriesPerGroup.TryGetValue(current.GroupId, out entries);
+                    entriesPerGroup[current.GroupId] = entries + 1;
+                }
+                var breakdown = new StringBuilder();
+                foreach (KeyValuePair<int, int> pair in entriesPerGroup)
+                {
+                    breakdown.Append(" group " + pair.Key.ToString() + ": " + pair.Value.ToString() + ";");
+                }
+                Trace.TraceError("Indicator groups: {0} entries do not fit the one byte entry count (maximum {1}). Entries per group:{2}",
+                    indicatorGroupMappings.Count, Byte.MaxValue, breakdown);
+            }
             // The entry count is sent as a single byte. Convert.ToByte throws on more than 255
             // entries.
             staticAux += BigEndian.InsertBytes(Convert.ToByte(indicatorGroupMappings.Count), bytes, offsetToBlock + staticAux);
@@ -128,17 +157,34 @@
             //Convert the stored group mappings into usage in Teltetia GCC.
             indicatorMappings = new List<List<DeviceTypeId>>();
 
-            // Exactly 15 group slots are rebuilt, whatever the count that was read. A group id
-            // that maps outside 0 to 14 will throw here.
-            for (int index = 0; index < 15; index++)
+            // Exactly GroupSlotCount group slots are rebuilt, whatever the count that was read. A
+            // group id that maps outside them is traced and then throws in the loop below.
+            for (int index = 0; index < GroupSlotCount; index++)
             {
                 indicatorMappings.Add(new List<DeviceTypeId>());
             }
 
-            foreach (var current in indicatorGroupMappings)
-            {
+            int highestGroupInEntries = 0;
+            for (int entry = 0; entry < indicatorGroupMappings.Count; entry++)
+            {
+                ConfigStructureGroupMap current = indicatorGroupMappings[entry];
+                int slot = current.GroupId - LSI16IconGroupNumberConstants.StartNum + 1;
+                if (slot < 0 || slot >= GroupSlotCount)
+                {
+                    Trace.TraceError("Indicator groups at offset {0}: entry {1} of {2} puts device {3} in group {4}, outside the supported groups {5} to {6}.",
+                        offsetToBlock, entry + 1, indicatorGroupMappings.Count, current.DeviceId, current.GroupId,
+                        LSI16IconGroupNumberConstants.StartNum - 1, LSI16IconGroupNumberConstants.StartNum + GroupSlotCount - 2);
+                }
                 // Every unpacked device is rebuilt as GPIO1, whatever device type was sent.
-                indicatorMappings[(current.GroupId - LSI16IconGroupNumberConstants.StartNum + 1)].Add(new DeviceTypeId(DeviceType.GPIO1, current.DeviceId));
+                indicatorMappings[slot].Add(new DeviceTypeId(DeviceType.GPIO1, current.DeviceId));
+                highestGroupInEntries = Math.Max(highestGroupInEntries, current.GroupId);
+            }
+
+            // A block without entries is packed with 0 as its highest group.
+            if (highestGroupInEntries != highestGroupToBeMonitored)
+            {
+                Trace.TraceWarning("Indicator groups at offset {0}: the block states {1} as highest group, but the highest group in its {2} entries is {3}.",
+                    offsetToBlock, highestGroupToBeMonitored, indicatorGroupMappings.Count, highestGroupInEntries);
             }
 
             return staticAux;
